Binding a grid layout element resolves placeholders in its binding entries, but the resolved text replaces the configured text. If the element is later bound to different data, its tiles still match and key on the first data's values, and the interpolation itself keeps using the helper created for that first data. The migrated default bindings text is overwritten in the same way.

Each bind should resolve everything from the configured text against the data it is given, and leave the configuration as it was. The route recorded for a tile's availability should be the resolved one, on first and later binds alike.

The fault is in how BindToData treats its configuration. When an entry's desiredRoute contains "{", the interpolated value is assigned to a local and also back into Bindings.Entries[i].desiredRoute. The entry's route gets the same treatment a little later, where the result lands in entry.route. Both are one-way: once the braces are gone, the check for "{" is false and nothing is ever interpolated again for that entry.

Take an entry with desiredRoute "{world}/Card" and route "{world}/Card/Body", with "/" as the separator. The first bind uses data in which world is "Forest", so the entry now holds "Forest/Card" and "Forest/Card/Body". Then the element is bound to data in which world is "Desert", and a tile is described as "Desert/Card". The present code compares "Forest/Card" with "Desert/Card" and finds no match. If a tile did match, its key would come from "Forest/Card/Body", which belongs to the wrong data.

There is a second cause behind the first. The remapper is created only when m_remapper is null, and from then on it is reused. Even if the braces survived, a later bind would interpolate through an object constructed with the Data of an earlier bind. Keeping the configured text without dealing with the remapper would probably still give "Forest", so both have to change together.

The third case is m_migrateGridLayoutBindings. When a remapper with a tokenizer exists, the tokenized string is stored over the configured one through the property setter, and then passed to GetDefaultEntry. That is the same loss of the template, only for the default entry. I treat it the same way: the bind tokenizes a local copy and passes that on, and the field keeps what was configured.

One alternative is to remember the original strings beside the entries and restore them on unbind. I don't like that: it needs extra state per entry and it depends on unbind always running between two binds. The Bindings object can also be assigned from outside, so two elements may well share one, and then one element's bind would pin values for the other until it unbinds. Not writing to the entries at all avoids every one of these cases.

Without the write-back, each tile that walks the entries would interpolate the same desiredRoute again. The write-back happens to act as a cache today. I keep that benefit with an array local to the bind, indexed like Entries and filled on first use. Filling it lazily matters: an entry after the matching one is not resolved today until some tile reaches it, and I want that to stay so. An eager pass could trip over an entry that no tile ever gets to.

For the remapper, I considered setting it to null whenever the data changes and letting the existing lazy creation rebuild it. The field is internal, though, and other code probably uses it for tiles that already exist, so a gap with no remapper is a risk. Instead the bind replaces an existing remapper at once when Data differs from the data of the previous bind, and leaves the field null if it was null. Lazy creation then works as before.

The comparison needs one more fact than the previous Data, namely whether there was a previous bind. Otherwise a remapper assigned before the first bind would look outdated and be thrown away, since the remembered data starts out as null. With a flag, the first bind keeps whatever is there. Binding again to equal data keeps the remapper too, so anything configured on it survives a plain rebind.

There is a cost I accept here: a remapper assigned by other code between two binds to different data is also replaced. It still has to be checked that nothing does this. Any mapping configured on the old remapper is gone as well, but it was set up against the old data, and the call to Build at the end of the bind probably leads to it being applied again. If only carried-over remappers were to be replaced, the element would have to track who supplied each one, and I see no need for that yet.

What goes into m_descriptionAvailabilityCollection also needs a decision. Today Add receives entry.route before the interpolation, so the first tile of an entry records "{world}/Card/Body", while a second tile matching the same entry, or any later bind, records "Forest/Card/Body". Leaving the entry untouched forces one choice. I record the resolved route: it is what every record after the first already holds, and it is the same text the tile's key is built from. The visible difference is that the first bind now records the resolved form too.

The warning about descriptions that could be reduced to an index also reads entry.route. Today it judges the template on first use and the pinned string afterwards. With the entry untouched it always judges the configured route. I leave the condition alone, since the advice is addressed to whoever wrote the configuration, and only make its comment say so. A route whose ending comes entirely from a placeholder may therefore no longer trigger that warning on a later bind.

The two kinds of route keep their own ways of reading the result. The desired route takes the return value of interpolatedStringValueCallback, and the route reads InterpolatedStringValueResult after the call. They may well be equal, but that is not certain, so I don't unify them. The legacy "Router:./" prefix is still stripped from desired routes before interpolation, and routes without "{" pass through as they are. An element with no placeholders, bound once, gets the same pairs in the same order.

With the new code, the example gives "Forest/Card" and "Forest/Card/Body" on the first bind, and the entry still holds both templates afterwards. The second bind sees that Data differs, builds a remapper for it if one existed, resolves "Desert/Card", matches the tile and builds the key from "Desert/Card/Body". A plain entry such as "Shop/Card" resolves to itself both times. ScalableBindableGridLayoutElement derives from this class and overrides BindToData; the method's signature stays as it is, so that override is unaffected.

A test should bind one element to two data objects in turn and check the pairs passed to Build each time, along with the entry's desiredRoute and route still containing their braces. A second case should give two tiles the same entry and check that both record the same resolved route. A third should assign a remapper before the first bind and see it kept. It also has to be checked that no other code reads the entries after a bind and expects resolved values there, since that would now find the template.

@@ -33,8 +33,8 @@
         private protected GridLayoutBindings m_gridLayoutBindings;
 
         /// <summary>
-        /// Passed to GetDefaultEntry; at bind time it is first rewritten through the remapper's
-        /// tokenizer when a remapper with a tokenizer exists.
+        /// Passed to GetDefaultEntry; when a remapper with a tokenizer exists, each bind passes a
+        /// tokenized copy instead, and this field keeps the configured text.
         /// </summary>
         [SerializeField]
         private string m_migrateGridLayoutBindings;
@@ -167,6 +167,16 @@
         internal BindingRemapper m_remapper;
 
         /// <summary>
+        /// Data used by the previous bind; a bind that finds different data replaces an existing
+        /// m_remapper.
+        /// </summary>
+        private object m_lastBoundData;
+        /// <summary>
+        /// False until the first bind, so a remapper assigned before it is kept.
+        /// </summary>
+        private bool m_hasBoundBefore;
+
+        /// <summary>
         /// One page per (element, description); GetPage creates entries on a miss, and the carousel
         /// path stores its shared page under a null element with an empty description.
         /// </summary>
@@ -211,16 +221,24 @@
             }
             
             m_gridElements = new();
+            RefreshRemapper();
+
+            // Tokenized into a local, so the configured text is still there for the next bind.
+            string migrateBindings = m_migrateGridLayoutBindings;
             if (m_remapper != null && m_remapper.Tokenizer != null)
             {
-                MigrateGridLayoutBindings = m_remapper.Tokenizer.String(m_migrateGridLayoutBindings);
+                migrateBindings = m_remapper.Tokenizer.String(migrateBindings);
             }
             
             List<(Keyable.IKey, string)> entries = new ();
             
             // Used at the end of the loop for elements with no matched entry; if it is null, those
             // elements get a null key.
-            GridLayoutBindings.Entry defaultEntry = Bindings.GetDefaultEntry(m_migrateGridLayoutBindings);
+            GridLayoutBindings.Entry defaultEntry = Bindings.GetDefaultEntry(migrateBindings);
+
+            // Desired routes resolved so far in this bind, by entry index. Filled on first use, so
+            // each entry is interpolated at most once per bind and only when an element reaches it.
+            string[] resolvedDesiredRoutes = new string[Bindings.Entries?.Length ?? 0];
 
             // Descriptions already examined for the current element; cleared per element, so a
             // route repeated in Entries is compared only once per element.
@@ -251,26 +269,8 @@
                         {
                             // Matching uses desiredRoute, while the key built further down comes
                             // from the entry's route.
-                            string descriptionName = Bindings.Entries[i].desiredRoute;
-
-                            //For legacy entries that lack the routers, this will clean them up during the transition, for new entries it does nothing
-                            descriptionName = descriptionName.Replace("Router:./", "");
-                            
-                            //If the descriptionName is interpolated, 
-                            //clone it to pin it to an exact value
-                            if (descriptionName.Contains("{"))
-                            {
-                                if (m_remapper == null)
-                                {
-                                    m_remapper = new BindingRemapper(Data);
-                                }
-                                // The interpolated value is written back into the entry's
-                                // desiredRoute, so later binds see the pinned string, which no
-                                // longer contains "{".
-                                descriptionName
-                                    = Bindings.Entries[i].desiredRoute
-                                        = (string)m_remapper.interpolatedStringValueCallback(descriptionName);
-                            }
+                            string descriptionName = resolvedDesiredRoutes[i]
+                                ??= ResolveDesiredRoute(Bindings.Entries[i].desiredRoute);
 
                             //If it has already been visited, skip it
                             if (visitedGridElements.ContainsKey(descriptionName))
@@ -317,7 +317,8 @@
 
                         if (entry != null)
                         {
-                            // Only warns; the entry is still used as is.
+                            // Only warns, judging the route as configured; the entry is still used
+                            // as is.
                             if (!string.IsNullOrEmpty(gridElement.description)
                                 && entry.route.EndsWith(gridElement.description))
                             {
@@ -339,30 +340,20 @@
                                     .JoinOn(scheduler);
                             }
 
-                            // Every matched entry is recorded, whether or not its key was already
-                            // present; the "as" cast yields null when the element is not a
-                            // computed-property element.
+                            // Resolved into a local; the entry keeps its placeholders for the next
+                            // bind.
+                            string route = ResolveRoute(entry.route);
+
+                            // Every matched entry is recorded with its resolved route, whether or
+                            // not its key was already present; the "as" cast yields null when the
+                            // element is not a computed-property element.
                             m_descriptionAvailabilityCollection.Add(entry.availabilityKey,
-                                entry.route,
+                                route,
                                 gridElement as Computed.GridElementComputedProperty,
                                 gridElement.description);
 
-                            // The route is interpolated only when it contains "{"; the result is
-                            // read from InterpolatedStringValueResult, not from the callback's
-                            // return value, and is written back into the entry.
-                            if (entry.route.Contains("{"))
-                            {
-                                string route = entry.route;
-                                if (m_remapper == null)
-                                {
-                                    m_remapper = new BindingRemapper(Data);
-                                }
-                                m_remapper.interpolatedStringValueCallback(route);
-                                entry.route = m_remapper.InterpolatedStringValueResult;
-                            }
-
-                            // The key is taken from the route after any interpolation above.
-                            entries.Add((Bindings.GetKey(entry.route), gridElement.description));
+                            // The key is taken from the same resolved route.
+                            entries.Add((Bindings.GetKey(route), gridElement.description));
                         }
                     }
                 }
@@ -380,6 +371,60 @@
             {
                 m_gridLayoutElement.Build(entries);
             }
+        }
+
+        /// <summary>
+        /// Replaces an existing remapper when this bind has different data than the previous one;
+        /// a missing remapper is left to GetOrCreateRemapper.
+        /// </summary>
+        private void RefreshRemapper()
+        {
+            if (m_remapper != null && m_hasBoundBefore && !object.Equals(m_lastBoundData, Data))
+            {
+                m_remapper = new BindingRemapper(Data);
+            }
+
+            m_lastBoundData = Data;
+            m_hasBoundBefore = true;
+        }
+
+        private BindingRemapper GetOrCreateRemapper()
+        {
+            if (m_remapper == null)
+            {
+                m_remapper = new BindingRemapper(Data);
+            }
+
+            return m_remapper;
+        }
+
+        /// <summary>
+        /// Returns the value an entry's desiredRoute has for the current data.
+        /// </summary>
+        private string ResolveDesiredRoute(string desiredRoute)
+        {
+            //For legacy entries that lack the routers, this will clean them up during the transition, for new entries it does nothing
+            desiredRoute = desiredRoute.Replace("Router:./", "");
+
+            return desiredRoute.Contains("{")
+                ? (string)GetOrCreateRemapper().interpolatedStringValueCallback(desiredRoute)
+                : desiredRoute;
+        }
+
+        /// <summary>
+        /// Returns the value an entry's route has for the current data; the result is read from
+        /// InterpolatedStringValueResult, not from the callback's return value.
+        /// </summary>
+        private string ResolveRoute(string route)
+        {
+            if (!route.Contains("{"))
+            {
+                return route;
+            }
+
+            BindingRemapper remapper = GetOrCreateRemapper();
+            remapper.interpolatedStringValueCallback(route);
+            return remapper.InterpolatedStringValueResult;
         }
 
         public override void UnbindFromData()
